The slider colour test checks the colour only at empty, three quarters and full, always moving upwards. A bar that tints wrongly in its lower half, or keeps a stale colour when its value drops, would pass. Cover the whole range in both directions.

The slider test looks at three points: red after the first frame with the value at 0, the halfway mix of yellow and green at 0.75, and green at 1. Nothing between 0 and 0.75 is looked at, and the value only ever rises. Red is also only checked as the starting state, never as the result of assigning 0.

That leaves real room for a fault. A component that stayed red all the way up to 0.5 and only then began to blend would satisfy every present assertion. So would one that ignored a falling value, because the last assignment is 1. Health and progress bars drop as often as they fill, so the downward direction matters just as much.

I stay inside the existing test, since the slider, the image and the colour component are already set up there and the new points continue the same sequence. At 0.25 I expect Color.Lerp(Color.red, Color.yellow, 0.5f), and at 0.5 plain Color.yellow. Today neither value is assigned, so a wrong colour at either goes unnoticed; with the new assertions it fails at that exact point. The midpoint is worth its own check because it is where one colour pair hands over to the next, and an index slip would show there. After green at 1, I go back through 0.75 and 0.25 to 0, expecting the same two mixes and then red.

The expectations rest on the three colours being evenly spaced, which the existing 0.75 check already implies; the component probably picks the pair from the value, so the lower half should mirror the upper one. The present test reads the colour straight after assigning the value, without advancing a frame, and I keep to that on the way down too. The comment describing the values has to grow to name the new points, and all three existing assertions stay as they are.

@@ -82,14 +82,31 @@
         Image fill = go.AddComponent<Image>();
         go.AddComponent<uSliderColors>().target = fill;
         EngineHost.Frame();
-        // Value 0 gives red, 0.75 lies halfway from yellow to green, and 1 gives green.
+        // Value 0 gives red, 0.25 lies halfway from red to yellow, 0.5 gives yellow, 0.75 lies
+        // halfway from yellow to green, and 1 gives green.
         Assert.Equal(Color.red, fill.color);
+
+        slider.value = 0.25f;
+        Assert.Equal(Color.Lerp(Color.red, Color.yellow, 0.5f), fill.color);
+
+        slider.value = 0.5f;
+        Assert.Equal(Color.yellow, fill.color);
 
         slider.value = 0.75f;
         Assert.Equal(Color.Lerp(Color.yellow, Color.green, 0.5f), fill.color);
 
         slider.value = 1f;
         Assert.Equal(Color.green, fill.color);
+
+        // A falling value passes back through the same colours and ends at red.
+        slider.value = 0.75f;
+        Assert.Equal(Color.Lerp(Color.yellow, Color.green, 0.5f), fill.color);
+
+        slider.value = 0.25f;
+        Assert.Equal(Color.Lerp(Color.red, Color.yellow, 0.5f), fill.color);
+
+        slider.value = 0f;
+        Assert.Equal(Color.red, fill.color);
     }
 
     [Fact]
